Adding a related item should only ever affect the catalog item the user was on when the picker opened. Today, if a different item is set while the picker is open, the pick is linked to that one instead, and with no catalog item set the add action still opens the picker and then fails on a pick. A stray pick should be dropped, and with no item the picker should not open.

AddRelatedItem opens the picker first and only asks for the catalog item afterwards. The self check, the duplicate check, the add and the redisplay each call GetCatalogItem again once the pick is back. Nothing remembers which item the user was working on when the picker opened. CatalogItemPicker.PickItem takes the owning window and returns the choice directly, so it is probably a modal dialog. A modal dialog stops the user from clicking in the owner, but it does not stop queued work on the dispatcher, so a load that finishes late can still set another catalog item behind it.

Take item A as current when the picker opens, B as current when it closes, and C as the pick. The present lines compare C with B, search B's related items, then add C to B and show B's list. The user meant to relate C to A, and B now carries a link nobody asked for. If the pick is B itself, the user gets the self-reference error, although relating A to B was a reasonable choice. With no catalog item at all, the picker still opens, and any pick then fails with a NullReferenceException when Id is read.

I want to read the catalog item before opening the picker, return at once if there is none, and read it again afterwards. The pick counts only if the item that is now current has the same Id as the one the picker was opened for. In the example B's Id differs from A's, so C is dropped and neither list changes. If the item has been cleared in the meantime, the pick is dropped too, where today it would throw.

The simpler route is to hold on to the first item and add to it regardless. I reject that because a reload can deliver the same item as a new instance. If A is replaced by a fresh A, the present lines correctly add C to the fresh one, while a held reference would put C on an instance that is no longer current. Comparing Ids and then working on the current instance keeps that case as it is. Two items that share an Id, perhaps unsaved ones, would still be taken for the same item, which is no worse than now. Dropping the pick is silent, as cancelling the picker already is; a message would need a localized text that I would have to check for first.

The summary above the method has to name the new cases where nothing happens. Tests should pin down five situations: no item at the start, so the picker is never opened; the item replaced by one with another Id; the item cleared; the item replaced by a new instance with the same Id, where the pick lands on the new instance; and the undisturbed case, where the self and duplicate errors and the normal add behave as before.

@@ -60,19 +60,28 @@
     }
 
     /// <summary>
-    /// Nothing happens when the picker returns null. Picking the catalog item itself is rejected,
-    /// as is any item whose Id is already related. Otherwise a summary holding the picked item's
-    /// Id, name, description and icon name is added.
+    /// The picker only opens when a catalog item is set. Nothing happens when it returns null, or
+    /// when the catalog item has been cleared or replaced by one with another Id in the meantime.
+    /// Picking the catalog item itself is rejected, as is any item whose Id is already related.
+    /// Otherwise a summary holding the picked item's Id, name, description and icon name is added.
     /// </summary>
     private void AddRelatedItem()
     {
+        Morph.CSContracts.Catalog.CatalogItem openedFor = GetCatalogItem();
+        if (openedFor == null)
+            return;
+
         Morph.CSContracts.Catalog.CatalogItem? e = CatalogItemPicker.PickItem(string.Empty, false, true, Window.GetWindow(this));
 
-        if (e != null)
+        // Another catalog item can be set while the picker is open, and the pick was not meant for
+        // that one. The same item may also come back as a new instance, so the Ids are compared
+        // and the pick goes to the instance that is current now.
+        Morph.CSContracts.Catalog.CatalogItem current = GetCatalogItem();
+        if (e != null && current != null && current.Id == openedFor.Id)
         {
-            if (GetCatalogItem().Id == e.Id)
+            if (current.Id == e.Id)
                 ErrorReporter.ShowError(LocalizedText.Get(-1439001077), this);
-            else if (GetCatalogItem().RelatedItems.Any(b => b.Id == e.Id))
+            else if (current.RelatedItems.Any(b => b.Id == e.Id))
                 ErrorReporter.ShowError(
                     LocalizedText.Get(-1439000965),
                     this);
@@ -83,8 +92,8 @@
                     Id = e.Id, Description = e.Description, IconName = e.IconName, Name = e.Name
                 };
 
-                GetCatalogItem().RelatedItems.Add(f);
-                ShowRelatedItems(GetCatalogItem().RelatedItems);
+                current.RelatedItems.Add(f);
+                ShowRelatedItems(current.RelatedItems);
             }
         }
     }
